The bad-column text only understands single numbers separated by whitespace. Someone who types "12,40" or "100-105" gets nothing for those entries, with no hint that they were dropped, and the camera receives a list without them. Accept commas and semicolons as separators, and accept ascending ranges. After the list is applied, make the entries that were not used available to the view, including backward or implausibly long ranges. When the camera's list is shown as text, write neighbouring columns as a range so that a wide defect stays readable. Plain numbers must keep working, with order and duplicates preserved.

The bad-column text goes through two conversions. `OnColumnsUpdated` turns the camera's list into text, and `OnSetColumns` turns the text back into a list and assigns it to `app.ColumnRepair.Columns.Value`. Both know only one kind of entry, a single integer. That is fine for two or three isolated columns, but awkward for a block of neighbouring ones, which has to be typed and read number by number.

The parsing side is the more serious half. `badColumns.Split()` cuts at whitespace only, and each piece goes to `int.TryParse`. Whatever fails is skipped, as the comment there admits. Take the text "12,40 100-102 abc". The pieces are "12,40", "100-102" and "abc", none of them parses, and `cols` stays empty. The empty list is then assigned to the camera, so a perfectly reasonable input wipes the existing list and says nothing about it.

I want the same text to give 12, 40, 100, 101 and 102, and "abc" to be reported. Commas and semicolons become blanks before the existing `Split()` call. Keeping that call matters because, without arguments, it cuts at any whitespace. An explicit separator array would have to enumerate every whitespace character to match it, and missing one would break text that works today. The blank pieces that `Split()` leaves between adjacent separators are skipped and never reported.

Each remaining piece goes to a small helper that tries a plain integer first, exactly as now. Anything accepted today therefore produces the same single value, including a signed one such as "-5". Only when that fails does the helper look for a dash, starting at the second character so that a leading sign is not taken for a range separator. For a lone "-" the search starts at the end of the string, finds nothing, and the piece is reported.

Spaces around the dash need a decision. "100 - 105" splits into "100", "-" and "105", which today yields the two outer columns. I keep that result and let the lone dash show up as unused. Joining pieces across whitespace would change the meaning of text that already works, and it would make "100 -105" ambiguous. The report at least tells the user that the range was not read as one.

A range is refused if either end is not a number, if it starts below zero, or if it runs backwards. Swapping the ends of a backward range is tempting, but "105-10" is just as likely to be a slip for "105-110", and swapping would mark 96 columns as bad without asking. Refusing it and showing it back is the safer answer for something that alters images.

Range length needs a bound as well. One extra digit in the upper end could otherwise expand into millions of entries and hand them all to the camera. I set the limit at 1000 columns per range, so "1-1000" is accepted and "1-1001" is refused. The number is my judgement, chosen to sit well above any block worth repairing. It applies to one range only, so a longer block can still be entered as two ranges.

The expansion loop counts offsets from zero up to `last - first` instead of stepping the column itself up to `last`. Stepping the column would overflow and never end when the upper end is the largest int. The input is silly, but it is text from a box, and the offset form costs nothing. The subtraction is safe because the start is already known to be non-negative and the end not smaller than it.

For the report I use a string, raised through the same `UpdateString` helper that already announces "BadColumns". It holds the unused entries joined with a comma and a blank, and it is empty when everything was understood. A message box from the view model would interrupt the user and be harder to test. Leaving the bad entries inside the text itself would not last either, since a change in the camera's list rewrites that text from the list alone.

The report is refreshed on every run of the action, before the list is assigned, so a corrected second attempt clears it. It is not touched when the list changes from elsewhere, because it describes the last text that was applied. Good entries still go through when others are refused, which matches how mixed input behaves now. Showing the report on screen needs a binding in the window's markup, and that is separate work.

In the other direction, `OnColumnsUpdated` writes one line per column, so 12, 40, 41, 42 becomes four lines. If only the parser changed, someone who enters "100-140" would probably see it turn into 41 lines as soon as the camera's list is updated. So I collapse neighbours there too, and the same list becomes "12" and "40-42". This is a visible change even for existing lists: two adjacent columns now read as "40-41".

The collapsed text has to parse back to the same list. I only extend a run when the next value is exactly one higher than the previous one, so the order is never rearranged. The list 5, 5, 6 becomes "5" and "5-6", which reads back as 5, 5, 6, and 7, 6 stays as two lines. Runs starting below zero are not collapsed, because the parser refuses them, and a run is cut at the same limit the parser enforces. An empty list still gives an empty string, since a run of length zero writes nothing.

Nothing about construction changes: the main window creates the view model with the timing helper and the app, and both parameters stay. `BadColumns` keeps its name and type, and its setter still only stores the text. The comments that describe the text as one column per line, and bad pieces as dropped without notice, stop being true, so they have to be rewritten along with the behaviour.

Tests should pin down the mixed example above, both its resulting list and the report "abc". They should also cover "12\n40 abc" still giving 12 and 40, "-5" staying a single value, "15-12" and "1-1001" being reported without adding columns, and a clean second run emptying the report. The most valuable check is the round trip: for lists with duplicates, descending pairs, negative values and a run longer than 1000, applying the generated text must restore the same sequence.

@@ -1,7 +1,7 @@
 /*
  * Presents the camera app to the WPF view. Commands and the cooling toggle are taken straight from
  * the app, and the settings are wrapped in editor view models. The bad-column list is kept as
- * newline-separated text: a change in the camera's column list rewrites that text, and the
+ * text, one column or range per line: a change in the camera's column list rewrites it, and the
  * SetColumns action parses the text back and writes it to the camera.
  */
 using System.Windows;
@@ -21,7 +21,11 @@
     {
         ISysaRexApp app;
 
+        // Longest range taken as one entry, so that a slip such as "1-1000000" is not expanded.
+        private const int MaxRangeColumns = 1000;
+
         string badColumns;
+        string ignoredColumns;
 
         public SysaRexVM(ITimingHelper timing,
             ISysaRexApp app)
@@ -36,6 +40,7 @@
             SetColumns = new SmartAction(OnSetColumns);
             CoolingToggle = app.ActiveCamera.CoolingControl.OnOffSwitch;
             badColumns = string.Empty;
+            ignoredColumns = string.Empty;
 
             // fire VM changes
             AddListen(app.ColumnRepair.Columns, OnColumnsUpdated, false);
@@ -50,16 +55,29 @@
 
 
         /// <summary>
-        /// Rebuilds the text with one column per line, so columns 12 and 40 give "12", newline,
-        /// "40", newline, and an empty list gives an empty string.
+        /// Rebuilds the text with one entry per line. Columns that count up by one are joined to a
+        /// range, so 12, 40, 41 and 42 give "12", newline, "40-42", newline. Order and duplicates
+        /// are kept, and an empty list gives an empty string.
         /// </summary>
         private void OnColumnsUpdated()
         {
             StringBuilder sb = new StringBuilder();
+            int first = 0;
+            int count = 0;
             foreach (int col in app.ColumnRepair.Columns.Value)
             {
-                sb.AppendLine(col.ToString());
-            }
+                if (first >= 0 && col > first && col - first == count && count < MaxRangeColumns)
+                {
+                    count++;
+                }
+                else
+                {
+                    AppendRun(sb, first, count);
+                    first = col;
+                    count = 1;
+                }
+            }
+            AppendRun(sb, first, count);
 
             UpdateString(ref badColumns, sb.ToString(), "BadColumns");
         }
@@ -68,18 +86,24 @@
         {
             DebugReporter.WriteMessage("OnSetColumns - Start");
             SimpleArray<int> cols = new SimpleArray<int>();
-            // Split() with no arguments cuts at any whitespace, so "12\n40 abc" yields 12 and 40.
-            // Blank pieces and non-numbers are dropped without notice, and duplicates and order
-            // are kept.
-            string[] vals = badColumns.Split();
+            StringBuilder ignored = new StringBuilder();
+            // Split() with no arguments cuts at any whitespace, and commas and semicolons are made
+            // blanks first, so "12,40 abc" yields 12 and 40 and reports "abc". Duplicates and
+            // order are kept.
+            string[] vals = badColumns.Replace(',', ' ').Replace(';', ' ').Split();
             foreach (string val in vals)
             {
-                int col;
-                if (int.TryParse(val, out col))
+                if (val.Length > 0 && !TryAddColumns(val, cols))
                 {
-                    cols.Add(col);
+                    if (ignored.Length > 0)
+                    {
+                        ignored.Append(", ");
+                    }
+                    ignored.Append(val);
                 }
             }
+
+            UpdateString(ref ignoredColumns, ignored.ToString(), "IgnoredColumns");
 
             DebugReporter.WriteMessage("OnSetColumns - StartApp");
             app.ColumnRepair.Columns.Value = cols;
@@ -87,6 +111,50 @@
         }
 
 
+        private static void AppendRun(StringBuilder sb, int first, int count)
+        {
+            if (count == 1)
+            {
+                sb.AppendLine(first.ToString());
+            }
+            else if (count > 1)
+            {
+                sb.AppendLine(first.ToString() + "-" + (first + count - 1).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds the column or the ascending range named by the entry. Returns false, with nothing
+        /// added, if the entry is neither or the range is longer than MaxRangeColumns.
+        /// </summary>
+        private static bool TryAddColumns(string entry, SimpleArray<int> cols)
+        {
+            int first;
+            if (int.TryParse(entry, out first))
+            {
+                cols.Add(first);
+                return true;
+            }
+
+            // The search starts at the second character, so a leading sign is not a separator.
+            int dash = entry.IndexOf('-', 1);
+            int last;
+            if (dash < 0
+                || !int.TryParse(entry.Substring(0, dash), out first)
+                || !int.TryParse(entry.Substring(dash + 1), out last)
+                || first < 0 || last < first || last - first >= MaxRangeColumns)
+            {
+                return false;
+            }
+
+            for (int i = 0; i <= last - first; i++)
+            {
+                cols.Add(first + i);
+            }
+            return true;
+        }
+
+
         public ISmartAction TakeImage { get; private set; }
 
         public ISmartAction SetColumns { get; private set; }
@@ -111,6 +179,15 @@
         public IZoomLevelControl ZoomLevelControl
         {
             get { return app.ZoomLevelControl; }
+        }
+
+        /// <summary>
+        /// The entries that the last SetColumns run could not use, separated by ", ", or an empty
+        /// string if it used them all.
+        /// </summary>
+        public string IgnoredColumns
+        {
+            get { return this.ignoredColumns; }
         }
 
         public bool FixColumns
@@ -120,6 +197,8 @@
         }
 
         /// <summary>
+        /// Columns such as "12" and ranges such as "100-105", separated by whitespace, commas or
+        /// semicolons.
         /// The setter stores the typed text without raising a change, and the text reaches the
         /// camera only when SetColumns runs.
         /// </summary>
